The tip dialog gives users no way to take its message elsewhere. Someone who needs to pass on an error has to retype the code, description and solution by hand, and mistakes creep in. Pressing Ctrl+C in any tip should put the shown title, description and solution text on the clipboard, while text selected in the scrolling content box still copies just that selection. Messages whose MsgBtn includes COPY should also show a copy button that confirms success. A failed copy should tell the user. Copying must never close the dialog or affect its result.

The tip dialog exists to tell the user what went wrong and what to do about it, and quite often the next step is to tell somebody else. Today the dialog gives no help with that. The title, description and content sit in labels, and the mouse cannot select text in a label. The key handler acts on Enter and has nothing for Ctrl+C. The button flags around the OK check only reveal buttons that dismiss the dialog, move the work forward or export the problem document.

So a user who wants to report a message has to retype it or send a picture of it. Retyping is worst for exactly the parts that matter most, the message code and the document name, because a wrong character there sends the reader to the wrong place. The standard Windows message box answers Ctrl+C by copying its text, so people already have a reason to try it here, and at present they get silence.

I want two ways in that share one action. Ctrl+C should work in every tip, because it takes no space and needs no configuration. A visible button is easier to discover, but showing it everywhere would change the look of every existing tip, so it should appear only for messages that ask for it. MsgBtn already serves that purpose: each flag is looked up with Contains and switches one button on. A COPY flag follows the same pattern and needs no new constructor or property.

Take a message whose MsgBtn is "OK,COPY". Under the present lines the check for OK succeeds and bnOK becomes visible, while the COPY part matches nothing there and is silently ignored. With the new check, btnCopy becomes visible next to bnOK. A message whose MsgBtn is just "OK" does not contain COPY, so its button row looks as it does now. The letters of COPY do not include the sequence OK either, so the new flag cannot switch on bnOK by accident.

That last point has a consequence I want stated beside the check. A message with COPY as its only flag gets a copy button and no button that leaves the dialog. I could force bnOK on in that case, but then one flag would quietly bring in another button, which none of the neighbouring checks does. A comment saying that COPY belongs together with a closing flag is enough, since whoever configures the message chooses the whole list.

For the text itself I read the controls as they stand rather than going back to the message entry. By the time a user can press anything, the controls hold the final wording, with placeholders already replaced and any later rewording applied. Rebuilding the text from the entry would repeat that work and could drift away from what is on screen. The simple promise is that the clipboard holds what the dialog says. That also means a description shortened for display is copied in its short form, which I think is right.

The layout is one line for the title, one for the description, and one that joins lblSolution with the content. Empty parts are skipped so that no blank lines appear. Suppose the title reads "GZ007:文件检查", the description is empty, lblSolution reads "解决方法：" and the content is "请重新导入。". Ctrl+C leaves the clipboard untouched today. Afterwards it holds two lines, "GZ007:文件检查" and "解决方法：请重新导入。". If the content were empty as well, the bare solution heading would be left out, because a heading with nothing after it only confuses.

The content can live in either of two controls, lblContent or tbxContent. I choose by tbxContent.Visible, so the copy follows whichever one the user is actually reading. Taking lblContent every time would probably give the same text for most messages, but it would rest on the two always being kept equal, and asking which one is visible costs a single expression. The property is reliable at this point, because a key press or a click can only arrive while the form itself is on screen.

The text box brings one conflict. It is a real text control, so Ctrl+C there already copies a selection, and someone who marks a single sentence wants that sentence and not the whole message. The handler therefore steps aside when tbxContent has the focus and SelectionLength is above zero. A text box may select everything when it first receives focus, so in such a tip the first Ctrl+C probably still yields the content alone. That is what happens now, and the button covers the full text.

In the other cases the handler sets SuppressKeyPress before copying, so the key press is not passed on to whichever control has the focus. The test is e.Modifiers equal to Keys.Control, not merely containing it, so Ctrl+Shift+C and Ctrl+Alt+C remain free and a plain C does nothing. The Enter case stays as it is, directly below, and continues to set DialogResult.OK.

The result of the dialog is the thing I must not disturb. The bid generation screen compares ShowDialog() with DialogResult.OK for GZ007 and GZ012 to decide how to go on, so a copy that set any result would answer a question the user has not answered yet. Neither the click handler nor the shared method assigns DialogResult or calls Close. For the same reason I leave the button's own DialogResult property unset in its setup.

The clipboard can fail for reasons outside this form. Another program may be holding it open, and the call also needs a single-threaded apartment, so a tip raised from a worker thread could throw as well. Ctrl+C is harmless in such a tip today, and it must not become a crash. I catch Exception rather than one particular type and show a short message through MsgBoxA. Clipboard.SetText also rejects an empty string, so the method returns early when there is nothing to copy.

On success the button caption changes from "复制信息" to "已复制". A second popup on top of the tip would be heavier than the action deserves, and the caption sits right where the user has just clicked. If a later attempt fails, the caption goes back, so it never claims a success that did not happen. With Ctrl+C in a tip that lacks the flag, the caption changes on a hidden button, which does no harm. The button sits at x 469 in the same row, using the same class and colours as bnOK, and starts hidden like its neighbour.

A test should pin down that "OK,COPY" shows both buttons and "OK" alone does not show btnCopy. It should check the copied text with and without a description, and with the content in the text box. It should also confirm that DialogResult is still None after a copy, that a partial selection in tbxContent survives Ctrl+C as just that selection, and that Enter still gives OK. I also still have to check that no configured MsgBtn value already happens to contain the letters COPY, although that seems unlikely.

@@ -162,6 +162,13 @@
                     btnClose.Text = "取消";
                     btnClose.Visible = true;
                 }
+                // COPY only adds the copy button and offers no way out of the dialog, so it is
+                // meant to be listed together with a flag that closes it, such as "OK,COPY".
+                if (msgCodeInfo.MsgBtn.Contains("COPY"))
+                {
+                    btnCopy.Visible = true;
+                    toolTip.SetToolTip(btnCopy, "复制提示内容（Ctrl+C）");
+                }
                 if (msgCodeInfo.MsgBtn.Contains("OK"))
                 {
                     bnOK.Visible = true;
@@ -322,12 +329,78 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyTipText();
+        }
+
+        /// <summary>
+        /// Puts the shown text on the clipboard. The dialog stays open and no result is set, so
+        /// callers that test DialogResult are not affected.
+        /// </summary>
+        private void CopyTipText()
+        {
+            string txt = GetTipText();
+            // Clipboard.SetText does not accept empty text.
+            if (string.IsNullOrEmpty(txt))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txt);
+                btnCopy.Text = "已复制";
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard, or the tip may run on a thread that
+                // cannot use it; neither should bring the dialog down.
+                btnCopy.Text = "复制信息";
+                MsgBoxA.ShowInformation("复制失败，请稍后再试！");
+            }
+        }
+
+        /// <summary>
+        /// Joins title, description and solution, one per line, as the dialog shows them; empty
+        /// parts are left out.
+        /// </summary>
+        private string GetTipText()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(lblShowErrorT.Text))
+            {
+                lines.Add(lblShowErrorT.Text);
+            }
+            if (!string.IsNullOrEmpty(lblErrorDesp.Text))
+            {
+                lines.Add(lblErrorDesp.Text);
+            }
+            // The content is in the text box or in the label, whichever the user is reading.
+            string content = tbxContent.Visible ? tbxContent.Text : lblContent.Text;
+            if (!string.IsNullOrEmpty(content))
+            {
+                lines.Add(lblSolution.Text + content);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void MsgTips_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyPreview lets Enter reach the form even when a child control has focus; it gives
-            // OK whichever buttons are visible.
+            // KeyPreview lets the keys reach the form even when a child control has focus. Enter
+            // gives OK and Ctrl+C copies the text, whichever buttons are visible.
             switch (e.KeyCode)
             {
+                case Keys.C:
+                    {
+                        // A selection in the text box keeps its own Ctrl+C.
+                        bool hasSelection = tbxContent.Focused && tbxContent.SelectionLength > 0;
+                        if (e.Modifiers == Keys.Control && !hasSelection)
+                        {
+                            e.SuppressKeyPress = true;
+                            CopyTipText();
+                        }
+                        break;
+                    }
                 case Keys.Enter:
                     {
                         DialogResult = DialogResult.OK;
@@ -378,6 +451,7 @@
             this.btnContinue = new Alvorio.CtlSkin.EpButton(this.components);
             this.btnClose = new Alvorio.CtlSkin.EpButton(this.components);
             this.bnOK = new Alvorio.CtlSkin.EpButton(this.components);
+            this.btnCopy = new Alvorio.CtlSkin.EpButton(this.components);
             this.panTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picTips)).BeginInit();
             this.panErrorDesp.SuspendLayout();
@@ -556,6 +630,7 @@
             this.panButton.Controls.Add(this.btnContinue);
             this.panButton.Controls.Add(this.btnClose);
             this.panButton.Controls.Add(this.bnOK);
+            this.panButton.Controls.Add(this.btnCopy);
             this.panButton.Dock = System.Windows.Forms.DockStyle.Top;
             this.panButton.Location = new System.Drawing.Point(4, 278);
             this.panButton.Name = "panButton";
@@ -633,6 +708,30 @@
             this.bnOK.UseVisualStyleBackColor = false;
             this.bnOK.Visible = false;
             this.bnOK.Click += new System.EventHandler(this.bnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.Color.Transparent;
+            this.btnCopy.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(78)))), ((int)(((byte)(133)))), ((int)(((byte)(219)))));
+            this.btnCopy.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btnCopy.DownBack = null;
+            this.btnCopy.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.IsDrawBorder = false;
+            this.btnCopy.IsDrawGlass = false;
+            this.btnCopy.Location = new System.Drawing.Point(469, 11);
+            this.btnCopy.MouseBack = null;
+            this.btnCopy.MouseBaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(149)))), ((int)(((byte)(223)))));
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.NormlBack = null;
+            this.btnCopy.Radius = 32;
+            this.btnCopy.RoundStyle = CCWin.SkinClass.RoundStyle.All;
+            this.btnCopy.Size = new System.Drawing.Size(85, 32);
+            this.btnCopy.TabIndex = 47;
+            this.btnCopy.Text = "复制信息";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // MsgTips
             // 
@@ -690,6 +789,7 @@
         private Alvorio.CtlSkin.EpButton btnContinue;
         private Alvorio.CtlSkin.EpButton btnClose;
         private Alvorio.CtlSkin.EpButton bnOK;
+        private Alvorio.CtlSkin.EpButton btnCopy;
         private Alvorio.CtlSkin.EpButton btnExport;
         private System.Windows.Forms.TextBox tbxContent;
     }
